The control scheme picked on first launch is stored, but after that the scheme dropdown and the stored choice drift apart. On every later launch the scheme panel hides itself before it starts, so the dropdown never shows the saved scheme. A scheme changed through the dropdown is also never stored, so it is lost on restart. The dropdown should always open on the saved scheme, whether or not the first-launch panel is showing. Any change made through it should be kept across restarts, just as a choice made with the panel's buttons is.

Right now all of the syncing lives in Start. Start reads SelectedOptionKey, or falls back to 0, and passes that to SetSelectedOption. SetSelectedOption moves focus, writes the index to PlayerPrefs, calls Save and then sets dropdown.value. Awake only decides whether the panel is visible. It reads FirstTimeKey with a default of 1 and calls gameObject.SetActive(false) once the key holds 0. The doc comment on Awake already admits the result: a panel hidden there never gets Start, so its listeners and the dropdown sync only run once it is shown. After the first launch the panel is never shown again, so the sync never runs.

That leaves two gaps. First, the dropdown keeps whatever value it was serialized with, not the scheme the player chose. Second, nothing listens to the dropdown at all. Only Start and the three buttons write SelectedOptionKey, and they only run while the panel is up. Take a player who picked option 3 on the first run, so SelectedOptionKey is 2 and FirstTime is 0. On the next launch the panel hides in Awake and the dropdown shows its serialized value, probably 0. If they switch the dropdown to the second entry, PlayerPrefs still holds 2. On the launch after that the stored scheme is still 2, while the player believes they chose 1.

The fix has to run even when the panel hides itself, and Awake is the one callback that does. Its own code shows it runs with the object active, because it is the thing that deactivates it. So in Awake, before the visibility check, I push the saved index into the dropdown and subscribe to dropdown.onValueChanged. A listener on the dropdown belongs to the dropdown, not to this panel, so it keeps firing while the panel is inactive. That means the dropdown can keep PlayerPrefs up to date for the whole session.

For the Awake sync I use SetValueWithoutNotify rather than assigning dropdown.value. On later launches nothing ever touched the dropdown before, so firing its change event now would be a behaviour change. Any other code listening on the dropdown would suddenly run at startup. Other scheme code probably reads the same PlayerPrefs key on its own, so a silent visual sync is enough. On the first launch Start still runs and still assigns dropdown.value through SetSelectedOption, but Awake has already set that same value, so the assignment no longer notifies.

The fallback rule, "the saved index if the key exists, else 0", is now needed in two places: Awake and Start. So I move it into a small helper that keeps the HasKey check as it is. Start then calls SetSelectedOption on the helper's result. The value is the same in every case: 0 when nothing is stored, the stored int otherwise. I could have called GetInt with a default instead, but keeping HasKey matches what Start does today.

The new dropdown handler writes the index and calls PlayerPrefs.Save, mirroring how SetSelectedOption writes to disk immediately instead of waiting for quit. There is one interaction to handle. SetSelectedOption saves first and then assigns dropdown.value, and that assignment now reaches my listener. To avoid a second write, the handler compares the stored value with the incoming index and returns if they match. After SetSelectedOption has run they always match. It reads the key with a default of -1 so that an unsaved key never looks equal to a real index. I add a comment at the assignment in SetSelectedOption so nobody later reorders the save and the assignment without seeing why the order matters.

I deliberately do not make a dropdown change mark FirstTimeKey. The first-launch panel means "the player has not picked with these buttons yet". If the dropdown somehow changes while the panel is open, the panel should still be waiting for a button. Changing that would alter when the panel stops appearing, and the task does not ask for it.

The component is also created from code: a test helper calls Engine.Spawn<MainMenuSelectScheme>(). Adding a component runs Awake at once, before any fields can be assigned. So Awake must not dereference dropdown when it is still null. Today Awake touches only PlayerPrefs and gameObject, and that spawn must keep working. The guard covers both the sync and the subscription. Start keeps using dropdown unguarded, because by then it has to be wired anyway.

Since the dropdown may live outside this panel and outlive it, I also add OnDestroy to remove the listener. Otherwise a destroyed panel's handler would stay attached to a surviving dropdown. OnDestroy only runs for objects that were once active, which is true here because Awake ran. Again I check for null, matching the spawn case. The button listeners stay as they are: the buttons are part of the panel and go with it.

The Awake doc comment becomes partly false, so I rewrite it. It should say that the dropdown sync and its listener happen in Awake, while the button listeners and the focus coroutine still only start once the panel is shown. The comment in Start about the coroutine overriding SetSelectedOption's focus stays accurate, because focus handling is untouched.

Edge cases. A stored index past the end of the dropdown's options is passed through as before, and the dropdown's own setters handle it the way they handled Start's assignment. A fresh install with no key gives 0 in both Awake and Start, so the first option shows straight away and is stored as soon as Start runs, exactly as now. When the dropdown fires with the index already stored, the handler does nothing.

A test should spawn the panel with FirstTime set to 0 and SelectedOptionKey set to 2, with a dropdown assigned before activation. It should check that the dropdown reads 2 even though Start never ran. It should then set dropdown.value to 1 and check that PlayerPrefs holds 1. A second case should check that pressing the third button leaves SelectedOptionKey at 2 and the dropdown at 2, with no extra write from the listener. A bare spawn with no dropdown should still not throw.

@@ -28,11 +28,20 @@
 
     /// <summary>
     /// FirstTime reads 1 when it was never saved, so the panel shows on first launch. A panel
-    /// hidden here never gets Start, so its listeners and the dropdown sync only run once it is
-    /// shown.
+    /// hidden here never gets Start, so the dropdown is synced and listened to here instead, while
+    /// the button listeners and the focus handling still only run once the panel is shown.
     /// </summary>
     public void Awake()
     {
+        // The dropdown is not assigned yet when the component is added from code
+        if (dropdown != null)
+        {
+            // Show the saved scheme in the dropdown without raising its change event
+            dropdown.SetValueWithoutNotify(ReadSavedOption());
+            // Save whatever scheme is picked from the dropdown, even while this panel is hidden
+            dropdown.onValueChanged.AddListener(OnDropdownValueChanged);
+        }
+
         // Check if it's the first time the game is opened
         if (PlayerPrefs.GetInt(FirstTimeKey, 1) == 1)
         {
@@ -57,17 +66,45 @@
         buttonOpcion2.onClick.AddListener(OnButtonOpcion2Clicked);
         buttonOpcion3.onClick.AddListener(OnButtonOpcion3Clicked);
 
-        // Retrieve the selected option from PlayerPrefs
+        // Retrieve the selected option from PlayerPrefs, or the first option if none is saved
+        SetSelectedOption(ReadSavedOption());
+    }
+
+    void OnDestroy()
+    {
+        // The dropdown may outlive this panel, so drop the listener added in Awake
+        if (dropdown != null)
+        {
+            dropdown.onValueChanged.RemoveListener(OnDropdownValueChanged);
+        }
+    }
+
+    // Saved scheme index, or the first option when nothing was saved yet
+    int ReadSavedOption()
+    {
         if (PlayerPrefs.HasKey(SelectedOptionKey))
         {
-            int selectedOption = PlayerPrefs.GetInt(SelectedOptionKey);
-            SetSelectedOption(selectedOption);
+            return PlayerPrefs.GetInt(SelectedOptionKey);
         }
-        else
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Keeps PlayerPrefs in step when the scheme is changed from the dropdown rather than from
+    /// the buttons, so the choice survives a restart.
+    /// </summary>
+    void OnDropdownValueChanged(int index)
+    {
+        // SetSelectedOption already saved this index before setting the dropdown value
+        if (PlayerPrefs.GetInt(SelectedOptionKey, -1) == index)
         {
-            // If there is no saved option, set the first option by default
-            SetSelectedOption(0);
+            return;
         }
+
+        PlayerPrefs.SetInt(SelectedOptionKey, index);
+        // Written to disk at once rather than on quit.
+        PlayerPrefs.Save();
     }
 
     /// <summary>
@@ -123,7 +160,8 @@
         // Written to disk at once rather than on quit.
         PlayerPrefs.Save();
 
-        // Set the dropdown value
+        // Set the dropdown value; it is saved first so OnDropdownValueChanged finds it stored
+        // already and does not write it twice
         dropdown.value = index;
     }
 
